A police car on its way to a scene can stop for good before it gets there. If something makes it look arrived for only a moment, it brakes, then stays parked far from the scene and never drops off its officer. The car should carry on once it turns out not to have arrived, at the speed it was given for the trip, and the officer should appear only after one unbroken wait at the scene. A car told to drive away early should also drop the scene trip, not stop there and send out an officer.

The stall comes from how Update handles the trip to the scene. While drivingToScene is true, it checks three arrival conditions: enteredPossesion, agent.reachedEndOfPath, or a distance to scenePos below 20. When any of them holds, it sets agent.maxSpeed to 0 and counts spawnTimer up. When none holds, it does nothing at all. So the stop is permanent, but the countdown that is meant to end it only runs on frames where a condition is still true.

That mismatch is harmless when the distance check triggers the stop, because a car standing at 19 units from the scene stays there. The other two are weaker. enteredPossesion is a public bool that something outside this class probably sets, so it can go back to false. reachedEndOfPath belongs to the agent and describes the path it currently follows, so if GoToPoint hands over a new destination while the agent sits at the end of an old path, it can probably stay true until the new path is ready.

Take a car 60 units from the scene with police not alerted, so GoToPoint has set maxSpeed to 12 and spawn_time to 1.5. enteredPossesion is true for one frame of 0.02 s and then false. Today that frame sets maxSpeed to 0 and spawnTimer to 0.02. On the next frame the distance is still about 60, no condition holds, and nothing gives the speed back. The car is parked with its trip still open, and the officer never arrives unless a condition happens to come true again.

I see two ways out. One is to latch the arrival: once any condition has been true, treat the car as arrived and let the countdown finish. That ends the stall, but it turns a momentary signal into an officer stepping out 60 units from the scene, which is arguably worse. The other is to let the car recover: stand still while a condition holds, and drive again when none does. I take the second, because it stays correct when the signal was wrong and changes nothing when it was right.

To recover, the car has to know which speed to return to. GoToPoint currently writes 15 or 12 straight into agent.maxSpeed, and that is exactly the value the stop overwrites. I keep the chosen speed in a private sceneSpeed field, write it to the agent from there, and have Update restore it in a new else branch. Asking the police manager state again in Update would also give a number, but it could change the car's speed mid-trip, whereas today the choice is made once per GoToPoint call.

The countdown needs the same care. Since spawnTimer is only cleared when the officer appears, separate fragments of waiting add up. With spawn_time at 1.5, a false stop of 1.4 s followed later by a real arrival lets the officer out after a little more than 0.1 s at the scene. Under the new lines the else branch sets the timer back to 0, so the real arrival gets its full wait of more than 1.5 s. In the 60-unit example the car is back at 12 on the very next frame with the timer at 0.

GoToPoint clears the timer too. If it is called while the car is already waiting, and one condition stays true across the call, the else branch never runs in between, so the old count would otherwise carry over into the new trip. A fresh destination should mean a fresh wait. There is a remaining limit: if the agent kept reporting the end of its old path for longer than spawn_time, the officer would still come out early. With the alerted wait of 0.5 s that margin depends on how quickly the agent repaths, so the agent's repath setting has to be checked.

The second gap is in DriveAway. It sets drivingAway but leaves drivingToScene as it was. In Update the drive-away block sets maxSpeed to 10, and then the scene block runs afterwards in the same frame. If the car was dismissed before its officer came out and passes within 20 units of scenePos, the scene block overrides 10 with 0, counts down, spawns an officer and disables the agent. The car has already been removed from spawned_cars by then, and with its agent off it has no way to reach its exit.

In ordinary play this is hard to hit, because PolicemanAI calls DriveAway through MyCar, and MyCar is assigned as part of the spawn, which has already cleared drivingToScene. Still, DriveAway is public and my new else branch would make the overlap more visible: with both flags set it would push the speed from 10 back to 12 or 15. Clearing drivingToScene in DriveAway closes both cases, and the comment in the drive-away block should say that this is why the scene speed does not interfere.

The spawn body is long and sits two conditions deep inside the arrival check. An else placed after it would be more than twenty lines from the condition it answers, which is how a missing branch goes unnoticed in the first place. I move that body into a private SpawnPoliceman method with its statements in the same order: the agent goes off, Police_Arrived is called, the flags are reset, and only then is the officer instantiated, configured, activated and given StartCheckOut. The surgical mask rule stays as it is.

One side effect deserves attention. During the trip, agent.maxSpeed is now written on every frame, just as the drive-away block already does with 10. If some other script slows the car by changing the agent's maxSpeed directly, that would no longer last. The agent field is private here, so such a script would have to fetch the component itself, which seems unlikely, but it is worth a quick search of the project.

A test should pin down four things. A car far from its scene with enteredPossesion raised for one frame and then dropped should have maxSpeed 12 again after the next Update, or 15 when police are alerted. Two waits that are each shorter than spawn_time, with a gap between them, should produce no officer. An unbroken wait within 20 units should still produce exactly one. And a car sent off with DriveAway before its officer is out should pass the scene at speed 10 without stopping or spawning anyone.

@@ -39,7 +39,14 @@
     /// </summary>
     bool policeManSpawn;
     public Transform spawnPoliceManPos;
+    /// <summary>
+    /// Counts how long the car has been standing at the scene without a break.
+    /// </summary>
     float spawnTimer;
+    /// <summary>
+    /// Speed chosen by GoToPoint for the current trip. Update returns to it after a false stop.
+    /// </summary>
+    float sceneSpeed;
     public Transform[] DriveAwayPoints;
     Vector3 closestPointPos;
     public AudioSource engineDriveSound, catch_sound;
@@ -106,14 +113,17 @@
         // and spawns its policeman sooner (0.5 s instead of 1.5 s).
         if (GM.location_scripts[GM.current_location].CheckIfPoliceAlerted())
         {
-            agent.maxSpeed = 15;
+            sceneSpeed = 15;
             spawn_time = 0.5f;
         }
         else
         {
-            agent.maxSpeed = 12;
+            sceneSpeed = 12;
             spawn_time = 1.5f;
         }
+        agent.maxSpeed = sceneSpeed;
+        // A new trip gets its full wait, even if the car was already waiting somewhere.
+        spawnTimer = 0;
         drivingToScene = true;
     }
     public void DriveAway()
@@ -132,10 +142,35 @@
         PS.PoliceManager.spawned_cars.Remove(this);
         PS.PoliceManager.One_Police_Less();
         GetComponentInChildren<bl_MiniMapItem>().Size = 0;
+        // A car that is sent away must not stop at the scene any more or spawn a policeman there.
+        drivingToScene = false;
         drivingAway = true;
     }
     public void OnTriggerEnter(Collider other)
     {
+    }
+    private void SpawnPoliceman()
+    {
+        // These resets run before spawning so that this happens only once per arrival.
+        agent.enabled = false;
+        PS.PoliceManager.Police_Arrived();
+        enteredPossesion = false;
+        drivingToScene = false;
+        spawnTimer = 0;
+        policeManSpawn = true;
+        GameObject police = Instantiate(Policeman, spawnPoliceManPos.transform.position, spawnPoliceManPos.rotation);
+        police.GetComponent<PolicemanAI>().MyCar = transform.gameObject;
+        police.GetComponent<PolicemanAI>().goBackToCarPos = spawnPoliceManPos.position;
+        // The policeman gets a surgical mask only when the calling NPC has gas_bool set.
+        if(PS.PoliceManager.NPC_who_called != null)
+        {
+            if (PS.PoliceManager.NPC_who_called.gas_bool)
+            {
+                police.GetComponent<PolicemanAI>().surgical_mask.SetActive(true);
+            }
+        }
+        police.SetActive(true);
+        police.GetComponent<PolicemanAI>().StartCheckOut();
     }
     private void Update()
     {
@@ -202,8 +237,8 @@
         }
         if (drivingAway)
         {
-            // Speed is reassigned on every frame, so GoToPoint values do not apply while driving
-            // away.
+            // Speed is reassigned on every frame. DriveAway has ended the trip to the scene, so the
+            // block below does not put the scene speed back.
             agent.maxSpeed = 10;
             if (agent.reachedDestination)
             {
@@ -215,8 +250,8 @@
             // This local dist is the distance to the scene position and shadows the field that
             // holds the player distance.
             float dist = Vector3.Distance(transform.position, scenePos);
-            // Speed drops to 0 as soon as any arrival condition holds. The spawn waits spawn_time
-            // more seconds of those frames.
+            // Speed is 0 for as long as any arrival condition holds. The spawn needs more than
+            // spawn_time seconds of such frames without a break.
             if (enteredPossesion || agent.reachedEndOfPath || dist < 20)
             {
                 agent.maxSpeed = 0;
@@ -225,30 +260,15 @@
                     spawnTimer += Time.deltaTime;
                     if (spawnTimer > spawn_time)
                     {
-                        // These resets run before spawning so that the block runs only once per
-                        // arrival.
-                        agent.enabled = false;
-                        PS.PoliceManager.Police_Arrived();
-                        enteredPossesion = false;
-                        drivingToScene = false;
-                        spawnTimer = 0;
-                        policeManSpawn = true;
-                        GameObject police = Instantiate(Policeman, spawnPoliceManPos.transform.position, spawnPoliceManPos.rotation);
-                        police.GetComponent<PolicemanAI>().MyCar = transform.gameObject;
-                        police.GetComponent<PolicemanAI>().goBackToCarPos = spawnPoliceManPos.position;
-                        // The policeman gets a surgical mask only when the calling NPC has
-                        // gas_bool set.
-                        if(PS.PoliceManager.NPC_who_called != null)
-                        {
-                            if (PS.PoliceManager.NPC_who_called.gas_bool)
-                            {
-                                police.GetComponent<PolicemanAI>().surgical_mask.SetActive(true);
-                            }
-                        }
-                        police.SetActive(true);
-                        police.GetComponent<PolicemanAI>().StartCheckOut();
+                        SpawnPoliceman();
                     }
                 }
+            }
+            else
+            {
+                // Not at the scene, or no longer: drive on and start the wait afresh next time.
+                agent.maxSpeed = sceneSpeed;
+                spawnTimer = 0;
             }
         }
         else
